The chip ID flow accepts whatever comes back from a single read. The buffer is pre-filled with 0xFF, so if the programmer reports success but the chip never drives the data line, the flow still shows sixteen (or however many) 0xFF bytes as the chip's ID, plays the success sound and sets the success flag. A flaky contact that returns different bytes on each read is accepted too. The ID flow should confirm the ID across repeated reads, and treat a blank or inconsistent result as a failed read with an error. Other code that reads the ID should behave as it does today.

Today `RunUidFlowAsync` prepares a writer, calls `ReadUidBytesAsync` once, stores the returned bytes in `UIInfo.Instance.FileBytes` and calls it a success as long as `ret` is true and the buffer is non-empty. Inside `ReadUidBytesAsync`, `ret` is always true when the task completes, because every failure is thrown. The buffer length comes from `SpiIdPageFlag`, so it is never zero by the time it returns. In practice, then, the success test reduces to "the request did not throw".

The weak point is the 0xFF pre-fill. The comment says any byte the request does not write stays 0xFF. If `TrySendWithRetry` returns true but the chip put nothing on the line, the buffer comes back exactly as it was filled. That can probably happen with a loose socket or an unpowered chip. The flow cannot tell that apart from a real ID. The same goes for a line held low, which probably reads as all zeros. A single read also gives no protection against a marginal contact that flips a bit. A unique ID is read to identify a specific part, so a plausible-looking wrong value is worse than a clear failure.

Take a 16-byte ID (`SpiIdPageFlag` is 16) where the request succeeds but writes nothing. Today `FileBytes` becomes sixteen 0xFF bytes and `write_success` is set. `FileContent` is added to the notes. With a connected device, the success sound plays and `TrySetTertiaryFlag` is called. The operator sees an ID of all FF and a green result.

I want the UI flow to read the ID more than once. It should reject a result that carries no information and reject reads that disagree. I will not change `ReadUidBytesAsync`. Another part of the program calls it directly, `ChipUid.UidReader.ReadUidBytesAsync(writer)` in the chip encoding helper, and takes `(ret, data)` from it. Adding blank detection or repeated reads inside it would change what that caller gets. Whether that caller wants the stricter behaviour is a separate decision. So I will add a second public static method, `ReadVerifiedUidBytesAsync`, that is built on the existing one and returns the same tuple shape. `RunUidFlowAsync` will call it in place of the single read. The rest of the flow then stays as it is: `wrise_result.ret`, the `FileBytes` assignment and the length check.

One alternative would be to return `ret = false` for a blank buffer and let the existing `if (ret)` branch handle it. That works against the documented contract that failures are thrown and a completed task always carries true. It would also yield only the generic "[!write_success after reading (uqid)]" message, with no word on why. Throwing from the verified read keeps the contract. It also lets the message say whether the ID was blank or whether two reads disagreed. These exceptions land in the existing catch, so the error text, error sound, secondary flag, note line and dialog all follow the path a failed request already takes.

Blank means one of three things: the array is null or empty, every byte is 0xFF, or every byte is 0x00. A private static `IsBlankUid` holds that test so the first and later reads use the same rule. I use `Enumerable.All` for it, and `SequenceEqual` for comparing reads, which means `System.Linq` has to be imported. A real ID could in theory be all 0xFF or all 0x00. A unique ID with no set or no clear bits at all is far less likely than a chip that did not answer, and accepting it is exactly the behaviour the task rejects.

The number of reads sits in one private static field, `UidVerifyReads`, set to 2. I use a static readonly field rather than a literal because the loop and the doc comment both refer to it, and a maintainer who wants three reads should change one value. Interfaces allow static members, and the file already uses `public static` methods here, so a private static field and a private static helper fit the type as it is declared.

The verified read first reads once. If that result is blank, it throws `Langs.get_uqid_fail + "[blank uqid]"` without reading again, because a blank first read already decides the outcome. It then reads `UidVerifyReads - 1` more times. Each later read is checked for blank first, then compared byte for byte with the first. A failure names the read number, for example "[uqid mismatch on read 2]". The first result is returned unchanged, so `FileBytes` holds exactly what the first read produced, and `FileContent` renders it as before.

An edge case is `SpiIdPageFlag` changing between reads. The lengths would then differ, `SequenceEqual` returns false, and it is reported as a mismatch. That is the right result, since the two reads did not describe the same thing. Exceptions thrown by `ReadUidBytesAsync` itself still pass straight through on any read. These are the "no uqid" checks and the failed request. Their messages are unchanged.

Now take the 16-byte case where nothing is written. The first read returns sixteen 0xFF. `IsBlankUid` is true, so the method throws and the message reads as the `get_uqid_fail` text followed by "[blank uqid]". The assignment to `FileBytes` never runs, so it stays null from the clear at the top of the flow. In the finally block, `write_success` is false. With a connected device, the error sound plays and `TrySetSecondaryFlag` is called. The writer is then closed, the timer is stopped and busy ends. The message goes to the notes and a dialog. `FileContent` is never added.

For a second example, say the first read gives 16 bytes starting 0x12 0x34 and the second gives the same bytes except one bit in the last byte. Neither is blank, `SequenceEqual` is false, and the flow fails with "[uqid mismatch on read 2]". Today only one read happens, and whichever value came back would be shown as a success. When both reads agree and are not blank, the result matches today's except that a second request goes to the chip. The notes and sound are otherwise the same.

Comments need to follow. The file header should say that the flow reads the ID repeatedly and rejects blank or inconsistent results. The summary on `ReadUidBytesAsync` should say that it returns a blank buffer as it is, and that the UI flow uses the verified read. The comment on clearing `FileBytes` should say that blank and mismatched reads also leave it null, since they throw before the assignment. The comment about a missing writer being reported as a read failure is still true and stays.

A test should pin down `IsBlankUid` for null, empty, all-0xFF, all-0x00 and mixed buffers. Mixed buffers include one with a single non-0xFF byte among 0xFF bytes, which must not count as blank. For the verified read, a writer stand-in whose request leaves the buffer untouched should produce the blank message. One that alternates two different payloads should produce the mismatch message on read 2. One that always returns the same non-blank payload should return it with `ret` true. A direct call to `ReadUidBytesAsync` with the untouched-buffer writer should still return `(true, all 0xFF)`, to show the other caller is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Reads a chip's unique ID through an SPI EEPROM programmer and shows it in the UI notes.
  * RunUidFlowAsync prepares a writer through IIdPageWorkflow, then reads the ID bytes on a
- * background thread and stores them in the shared UIInfo.Instance.FileBytes before adding
- * FileContent to the notes. Any thrown exception becomes an error message. The finally block then
+ * background thread UidVerifyReads times. A read that is blank (all 0xFF or all 0x00) or that
+ * differs from the first read is rejected. Only a confirmed ID is stored in the shared
+ * UIInfo.Instance.FileBytes before FileContent is added to the notes. Any thrown exception,
+ * including a rejected read, becomes an error message. The finally block then
  * signals the result, closes the writer and ends the busy state.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using PrileNia.Resources;
 using ChipDriver;
@@ -21,8 +24,15 @@
     internal interface UidReader
     {
         /// <summary>
+        /// How many times ReadVerifiedUidBytesAsync reads the ID; every read must return the same
+        /// non-blank bytes.
+        /// </summary>
+        private static readonly int UidVerifyReads = 2;
+
+        /// <summary>
         /// Failures are reported by throwing, not by ret being false, so a completed task always
-        /// carries ret true.
+        /// carries ret true. A blank buffer (nothing written by the chip) is returned as it is;
+        /// use ReadVerifiedUidBytesAsync when such a result must be rejected.
         /// </summary>
         public static async Task<(bool ret, byte[] data)> ReadUidBytesAsync(SpiEepromProgrammer writer)
         {
@@ -49,14 +59,50 @@
             }
                 );
         }
+
+        /// <summary>
+        /// True when the buffer holds nothing a chip could have sent: it is null, empty, every byte
+        /// is still the 0xFF pre-fill, or every byte is 0x00.
+        /// </summary>
+        private static bool IsBlankUid(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return true;
+            return data.All(b => b == 0xFF) || data.All(b => b == 0x00);
+        }
+
+        /// <summary>
+        /// Reads the ID UidVerifyReads times through ReadUidBytesAsync and returns the first
+        /// result only if it is not blank and every later read returned the same bytes. As with
+        /// ReadUidBytesAsync, failures are thrown, so a completed task always carries ret true.
+        /// </summary>
+        public static async Task<(bool ret, byte[] data)> ReadVerifiedUidBytesAsync(SpiEepromProgrammer writer)
+        {
+            var first = await ReadUidBytesAsync(writer);
+            if (IsBlankUid(first.data))
+                throw new Exception(Langs.get_uqid_fail + "[blank uqid]");
+
+            for (int i = 1; i < UidVerifyReads; i++)
+            {
+                var again = await ReadUidBytesAsync(writer);
+                if (IsBlankUid(again.data))
+                    throw new Exception(Langs.get_uqid_fail + "[blank uqid on read " + (i + 1) + "]");
+                // A length change between reads also counts as a mismatch.
+                if (!first.data.SequenceEqual(again.data))
+                    throw new Exception(Langs.get_uqid_fail + "[uqid mismatch on read " + (i + 1) + "]");
+            }
+
+            return first;
+        }
+
         public static async Task RunUidFlowAsync()
         {
             bool deviceConnected = false;
             bool write_success = false;
             SpiEepromProgrammer writer = null;
             string error = "";
-            // Cleared first so that a read that throws leaves FileBytes null rather than holding
-            // stale bytes.
+            // Cleared first so that a read that throws, including a blank or mismatched read,
+            // leaves FileBytes null rather than holding stale bytes.
             UIInfo.Instance.FileBytes = null;
 
             try
@@ -76,7 +122,8 @@
                 {
                     var uiinfo = UIInfo.Instance;
 
-                    var wrise_result = await UidReader.ReadUidBytesAsync(writer);
+                    // Blank or inconsistent reads throw here and are reported through the catch.
+                    var wrise_result = await UidReader.ReadVerifiedUidBytesAsync(writer);
                     bool ret = wrise_result.ret;
                     uiinfo.FileBytes = wrise_result.data;
                     uiinfo = null;
